Opening a conversation today means loading every message ever exchanged with that profile, because the only list available is the complete one. Long histories make this wasteful when the screen shows just the latest messages. It should be possible to read a conversation piece by piece, starting from the most recent messages, and to know how many it holds. Existing full loading must keep working as it does.

GetChatsForProfile filters the Chat table on messages where the profile is receiver or sender, sorts them by DateTime ascending and materialises everything with ToListAsync. There is no bound on that query, so its cost grows with the age of the conversation. A screen that wants the last few dozen messages pays for all of them, and trimming the list afterwards saves nothing, since the rows have already been read and mapped.

I want the limit applied by SQLite, so I add GetChatsPage, which takes a number of messages to skip and a number to take. The page has to be counted from the most recent message, which means sorting descending before Skip and Take; keeping the ascending sort would hand back the oldest messages first. The existing list is chronological, though, and a display built on it expects that order, so I reverse the page in memory before returning it. I also add CountChatsForProfile, with the same filter, so that a caller can tell whether older messages remain without requesting an empty page.

Take a profile with 120 messages, numbered from oldest to newest. GetChatsForProfile returns 1 to 120, and still does afterwards. GetChatsPage with skip 0 and take 50 returns 71 to 120 in that order, and with skip 100 and take 50 it returns 1 to 20, a short last page. CountChatsForProfile gives 120, so after loading 100 the caller knows that 20 are left. Skipping 120 yields an empty list.

I considered using the date of the oldest loaded message as the cursor instead of an offset. A strict comparison on DateTime would lose messages that share the boundary timestamp, and an inclusive one would repeat them. The offset has its own limit: a message that arrives between two reads shifts the positions, so the caller should add newly received messages to what it skips. Messages with an identical DateTime have no guaranteed relative order either, which the current ascending sort already does not settle. I keep both new operations under their own names and leave GetChatsForProfile alone, because the deletion of a conversation probably needs the complete list and must not receive a page by accident.

The application registers ChatRepository behind IChatRepository, so the interface probably has to expose the two operations before ChatService can use them; that is a separate step, and constructing the repository is unaffected. A test should insert messages in both directions for one profile, plus some for another, then check that consecutive pages cover the conversation without gap or repetition, that each page is chronological, that the last one is short, and that the count ignores the other profile.

@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Compte les conversations correspondant au profil donné
+		/// </summary>
+		/// <param name="profileId">Guid du profil</param>
+		/// <returns>Le nombre de conversations</returns>
+		public async Task<int> CountChatsForProfile( Guid profileId )
+		{
+			var asyncResult = await Connection.Table<Chat>()
+				.Where( x => x.ReceiverProfileId == profileId || x.SenderProfileId == profileId )
+				.CountAsync();
+			return asyncResult;
+		}
+
+		/// <summary>
 		/// Récupère les conversations correspondant au profil donné
 		/// </summary>
 		/// <param name="profileId">Guid du profil</param>
@@ -60,6 +73,25 @@
 				.Where( x => x.ReceiverProfileId == profileId || x.SenderProfileId == profileId )
 				.OrderBy( x => x.DateTime ).ToListAsync();
 			return asyncResult;
+		}
+
+		/// <summary>
+		/// Récupère une page de conversations du profil donné, en partant des plus récentes
+		/// </summary>
+		/// <param name="profileId">Guid du profil</param>
+		/// <param name="skip">Nombre de conversations récentes à ignorer</param>
+		/// <param name="take">Nombre maximum de conversations à récupérer</param>
+		/// <returns>Les conversations de la page, de la plus ancienne à la plus récente</returns>
+		public async Task<IList<Chat>> GetChatsPage( Guid profileId, int skip, int take )
+		{
+			var asyncResult = await Connection.Table<Chat>()
+				.Where( x => x.ReceiverProfileId == profileId || x.SenderProfileId == profileId )
+				.OrderByDescending( x => x.DateTime )
+				.Skip( skip )
+				.Take( take )
+				.ToListAsync();
+			// La page est lue depuis la fin : on rétablit l'ordre chronologique
+			return asyncResult.AsEnumerable().Reverse().ToList();
 		}
 
 
